The Motor2 variation manager only recognises a variation id when it matches a table key exactly. An id with surrounding spaces or leading zeros, such as " 20" or "020", is treated as unknown. Generation then returns null with a red log line, help falls back to the generic controller help, and the pre-submit step is skipped, even though a block exists for that variation. Ids that differ only in padding or leading zeros should reach the same block as their plain form. The block should receive the plain id, and genuinely unknown ids should behave as they do now.

Today every entry point indexes the table with the raw string it is given. GenerateVariation and Help use `VARIATIONS[variationId]` inside a try/catch, and PreSubmitButtonClick guards with `ContainsKey(variationId)`. The comment on the dictionary states the consequence plainly: keys are exact strings, so "020" or " 20" find nothing. All the keys are short runs of digits with no padding, so any caller or data source that pads the id, zero-fills it, or leaves whitespace around it drops onto the failure path. Nothing about the variation itself is wrong in those cases.

The failure is also quiet and uneven. In GenerateVariation a missing key throws KeyNotFoundException, which the catch turns into a red log line and a null statement. The controller probably then works with a null target statement. In Help the same miss quietly swaps in `DEPENDECIES.MotorController.StartHelp`, so the learner gets generic help instead of the block's. In PreSubmitButtonClick the miss is skipped with no trace at all. For a cosmetic difference in the id, that is a lot of lost behaviour.

I want one private static helper that turns an incoming id into the canonical form of the table, and all three methods look up with its result. The rule stays narrow. First trim surrounding whitespace. If what remains is made only of the ASCII digits '0' to '9', strip leading zeros, and an all-zero id becomes "0" rather than an empty string. Anything else is only trimmed, so "2 0" or "20a" still miss as before. I check the digits with a plain range comparison instead of char.IsDigit, because the latter accepts other Unicode digit characters that can never match a key. This also keeps the helper free of new imports.

I considered adding padded or zero-filled duplicates to the table itself. That would double the size of an already long initializer, risk duplicate-key exceptions at construction, and cover only the forms someone thought to list. Normalizing at lookup time covers every form with one rule. It also leaves the table and its one-block-per-key property untouched.

The block should receive the normalized id, not the raw one. Blocks are handed the id in both `GenerateVariation(key, DEPENDECIES)` and `Help(key, calledByHelper)`, and the shared block classes probably branch on which of their registered ids they were called with. Giving them "20" rather than "020" means they see exactly the string they are registered under. For ids callers pass today, normalization returns the same string, so those calls behave exactly as before. The red log lines keep printing the original `variationId`, which is the more useful value when tracing a bad id.

Null needs care so that nothing changes. The helper returns null for null. In GenerateVariation and Help the null key still throws from the indexer inside the try, so it still logs, and it still returns null or falls back to generic help. In PreSubmitButtonClick, `ContainsKey(null)` still throws ArgumentNullException to the caller, as it does now. An empty or all-whitespace id trims to "", which is not a key, so it still misses. The comments on PreSubmitButtonClick and on the catch blocks stay accurate. The dictionary comment claiming "020" and " 20" find nothing becomes false, and I rewrite it to describe the canonical key form and what still misses.

Two examples make the difference concrete. With "020" the present code hits KeyNotFoundException, logs "VariationsManger cannot generate statement from variation 020" in red and returns null. With the new lines it finds the A54VariationBlock under "20" and calls it with "20". With " 421 " the present code also returns null, and its pre-submit step is skipped. With the new lines the B6VariationBlock under "421" generates the statement and runs its pre-submit step. With "0" or "000" the id normalizes to "0", which is not registered, so both still miss.

A test should check that "20", "020", " 20" and "0020" all reach the same block and that the block receives "20". It should check that "2 0", "20a" and "" still produce null and the generic help fallback. It should check that a null id still throws from PreSubmitButtonClick and still returns null from GenerateVariation. It should also check that "000" normalizes to "0" rather than to an empty string.

@@ -23,7 +23,9 @@
         private readonly M2Dependencies DEPENDECIES;
 
         /// <summary>
-        /// Keys are exact strings, so "020" or " 20" find nothing. The collection initializer adds
+        /// Keys are canonical strings: plain digits with no padding and no leading zeros. Incoming
+        /// ids are normalized before lookup, so "020" and " 20" both find the "20" block, while
+        /// "2 0" or "20a" still find nothing. The collection initializer adds
         /// each pair with Add, so a repeated key would throw when the manager is constructed. Each
         /// key gets its own new block, so block instance state is never shared between ids, even
         /// when they use the same class. Because the field belongs to the instance, two managers
@@ -172,7 +174,9 @@
             // callers must handle null.
             try
             {
-                return VARIATIONS[variationId].GenerateVariation(variationId, DEPENDECIES);
+                // The block receives the normalized id, the same string it is registered under.
+                string key = NormalizeVariationId(variationId);
+                return VARIATIONS[key].GenerateVariation(key, DEPENDECIES);
             }
             catch
             {
@@ -190,7 +194,8 @@
         {
             try
             {
-                VARIATIONS[variationId].Help(variationId, calledByHelper);
+                string key = NormalizeVariationId(variationId);
+                VARIATIONS[key].Help(key, calledByHelper);
             }
             catch
             {
@@ -206,10 +211,42 @@
             // This is checked with ContainsKey and has no try/catch. An unknown id is skipped
             // silently, but an exception from the block's own PreSubmitButtonClick reaches the
             // caller.
-            if (VARIATIONS.ContainsKey(variationId))
-            {
-                VARIATIONS[variationId].PreSubmitButtonClick();
-            }
+            string key = NormalizeVariationId(variationId);
+            if (VARIATIONS.ContainsKey(key))
+            {
+                VARIATIONS[key].PreSubmitButtonClick();
+            }
+        }
+
+        /// <summary>
+        /// Turns a caller's id into the form the table uses. Surrounding whitespace is trimmed, and
+        /// an id made only of the digits 0-9 loses its leading zeros ("020" becomes "20", "000"
+        /// becomes "0"). Any other id is only trimmed. A null id stays null, so lookups with it
+        /// fail exactly as they did before.
+        /// </summary>
+        private static string NormalizeVariationId(string variationId)
+        {
+            if (variationId == null)
+            {
+                return null;
+            }
+
+            string trimmed = variationId.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+
+            string withoutZeros = trimmed.TrimStart('0');
+            return withoutZeros.Length == 0 ? "0" : withoutZeros;
         }
 
         #endregion Metodos
